A module definition can only say that a field is required. It cannot say that a number must lie in a range or that text has a length limit. It also cannot check that a typed number, date, yes/no or dropdown value is even well-formed. As a result, every form has to judge its own values, or it sends bad values to the service and waits for a rejection.

Module definitions should be able to declare numeric bounds and a maximum length per field. They should also check one value or a whole form, in create or edit mode, and return a readable message for each failing field.

Today `FieldDef` describes a field through `Key`, `Label`, `Kind`, `Required`, `Options`, `Source`, `CreateOnly`, `UpdateOnly`, `Default` and `Wide`. Of these, only `Required` says anything about which values are acceptable, and it says nothing about how to judge a value. The editor does its own judging: it checks `Def.Required` and sets `Error = Def.Label + " is required"`. Nothing checks that a `FieldKind.Number` field holds a number, that a `Date` field holds a date, or that a `Select` value is one of its `Options`. The definition also has no place to state a range or a length limit.

The definitions are where the knowledge lives. They already know that a field is a number, which options a select offers, and which fields belong only to creation or only to updates. Checking values is therefore a job for the definition. Doing it here also fits the class comment that `ModuleDef` "Does NOT know about the UI": a check that turns a string into an error string is not UI.

I considered letting each module supply its own validation callback, in the way `Filter` and `RowEditable` are callbacks. That would leave every module to re-implement number parsing and range checks. Declarative limits on the field cover the common cases in one place, so I add three init properties to `FieldDef`. `Min` and `Max` are nullable doubles, inclusive bounds for number fields where null leaves that side open. `MaxLength` is a nullable int counted in characters. These are init-only like the other properties, so existing object initializers keep compiling and get null, which means no limit.

`FieldDef.Validate(string? value)` takes the value as text, because that is how the editor holds form values (`fields[f.Def.Key] = value`) and how `Default` is stored. A blank or whitespace value fails only when `Required` is set. The message is `Label + " is required"`, the same wording the editor already uses, so both checks read alike. A blank optional field returns null right away, so the kind checks never complain about an empty date.

For a non-blank value, `MaxLength` is checked first for every kind. The kind check follows. Number fields parse with `double.TryParse` using `NumberStyles.Float` and the invariant culture, because `Default` is documented as text like "0" in service form, not in the user's locale. After parsing, `Min` and `Max` are applied. Date and DateTime parse with `DateTime.TryParse`, invariant culture and `RoundtripKind`, which accepts the ISO-style strings the service uses. Bool accepts whatever `bool.TryParse` accepts. Select checks membership in `Options` only when `Options` is set. Text and Multiline have no check beyond length.

Invariant culture needs `System.Globalization`, so the file gains that using. Everything else relies on the implicit usings the file already leans on for `Func` and `Task`, and that includes LINQ's `Any`.

A select that draws its choices from `Source` cannot be checked here. Those choices come from `Lookups` at runtime, and validating against them would tie the definition to the cache contents. Such selects pass the membership check and remain the server's call. That matches the existing remark that a null permission means "server still decides".

`ModuleDef.Validate(values, creating)` runs the field check across `Fields`. It skips `UpdateOnly` fields when creating and `CreateOnly` fields when editing, since those fields are not on the form in that mode. A required update-only field must not block a create. The method returns a dictionary from field key to message, and an empty dictionary means the form is valid. It takes an `IReadOnlyDictionary<string, string?>`, so a plain `Dictionary<string, string?>` of the kind the editor probably builds can be passed in directly. A key missing from the map counts as a null value, and therefore as blank.

Two examples. Take a number field labelled "Quantity" with `Min` = 0. Today the value "-3" passes any client check, because only `Required` is looked at. With the new check it returns "Quantity must be at least 0". The value "abc" returns "Quantity must be a number". Now take a select whose `Options` hold the values "draft" and "done". The value "archived" gives "Status must be one of the listed choices" when the label is "Status", while "done" gives null.

Callers see no change until they opt in. No default value or existing property changes, the editor's current `Required` check is untouched, and nothing in the list view depends on the new members. The class-level comments on `FieldDef` and `ModuleDef` gain a phrase saying they now carry value rules, so the documentation stays accurate.

Edge cases need care. A `Default` like "0" on a number field that is left blank is not reported, because blank optional fields return null before any kind check. This matches the editor, which falls back to the default for blank number fields. Whitespace-only text in a required field counts as blank, which is stricter than a bare null check but is what a user would expect. `MaxLength` counts UTF-16 characters, which is close enough for a form limit. Bounds messages format with the invariant culture, so a bound of 2.5 prints as "2.5".

A test should pin down several things. A blank value passes when not required and fails with the exact "is required" text when it is. A number outside `Min` or `Max` fails while the bound itself passes, since the bounds are inclusive. "1e3" parses as a number. An ISO date passes and "31/31/2020" fails. A select value outside `Options` fails, but the same value passes when only `Source` is set. `ModuleDef.Validate` ignores a required `UpdateOnly` field when `creating` is true and reports it when false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace PelvoTo.Desktop.Services;
@@ -17,7 +18,8 @@
 public enum FieldKind { Text, Number, Date, DateTime, Select, Bool, Multiline }
 
 /// <summary>
-/// One editable form field. <see cref="Key"/> is the camelCase API field.
+/// One editable form field. <see cref="Key"/> is the camelCase API field. It also carries the
+/// limits its value must respect, checked by <see cref="Validate"/>.
 /// </summary>
 public sealed class FieldDef
 {
@@ -26,6 +28,15 @@
     public FieldKind Kind { get; init; }
     public bool Required { get; init; }
     public Option[]? Options { get; init; }
+    /// <summary>
+    /// Inclusive bounds for number fields; null leaves that side open.
+    /// </summary>
+    public double? Min { get; init; }
+    public double? Max { get; init; }
+    /// <summary>
+    /// Longest accepted text, counted in characters; null means no limit.
+    /// </summary>
+    public int? MaxLength { get; init; }
     /// <summary>
     /// Names a Lookups.Source list such as "users", so the select's choices come from the local
     /// cache.
@@ -38,6 +49,44 @@
     /// </summary>
     public string? Default { get; init; }
     public bool Wide { get; init; }
+
+    /// <summary>
+    /// Checks one form value as it would be sent, returning the message to show or null when the
+    /// value is acceptable. A blank value only fails when the field is required. Selects fed from
+    /// a <see cref="Source"/> are not checked against the cache; the server still decides.
+    /// </summary>
+    public string? Validate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return Required ? Label + " is required" : null;
+        if (MaxLength is { } maxLength && value.Length > maxLength)
+            return Label + " must be at most " + maxLength + " characters";
+        switch (Kind)
+        {
+            case FieldKind.Number:
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    return Label + " must be a number";
+                if (Min is { } min && number < min)
+                    return Label + " must be at least " + min.ToString(CultureInfo.InvariantCulture);
+                if (Max is { } max && number > max)
+                    return Label + " must be at most " + max.ToString(CultureInfo.InvariantCulture);
+                break;
+            case FieldKind.Date:
+            case FieldKind.DateTime:
+                if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _))
+                    return Label + " must be a valid date";
+                break;
+            case FieldKind.Bool:
+                if (!bool.TryParse(value, out _))
+                    return Label + " must be true or false";
+                break;
+            case FieldKind.Select:
+                if (Options != null && !Options.Any(o => o.Value == value))
+                    return Label + " must be one of the listed choices";
+                break;
+        }
+        return null;
+    }
 }
 
 /// <summary>A table column: header plus the resolved value for a row.</summary>
@@ -71,7 +120,8 @@
 
 /// <summary>
 /// A module: which table it manages, its list columns, its form fields, the permissions gating
-/// create/edit/delete, any row filter, and its status options. Does NOT know about the UI.
+/// create/edit/delete, any row filter, its status options, and the checks its form values must
+/// pass before saving. Does NOT know about the UI.
 /// </summary>
 public sealed class ModuleDef
 {
@@ -114,4 +164,22 @@
     /// Lets a module mark single rows read-only; by default every row is editable.
     /// </summary>
     public Func<JsonObject, bool> RowEditable { get; init; } = _ => true;
+
+    /// <summary>
+    /// Checks a whole form before it is saved. Fields that do not belong to the current mode
+    /// (create-only fields on an edit, update-only fields on a create) are skipped, and a key
+    /// missing from <paramref name="values"/> counts as blank. Returns the message for each
+    /// failing field, keyed by field key; an empty result means the form is valid.
+    /// </summary>
+    public Dictionary<string, string> Validate(IReadOnlyDictionary<string, string?> values, bool creating)
+    {
+        var errors = new Dictionary<string, string>();
+        foreach (var f in Fields)
+        {
+            if (creating ? f.UpdateOnly : f.CreateOnly) continue;
+            values.TryGetValue(f.Key, out var value);
+            if (f.Validate(value) is { } error) errors[f.Key] = error;
+        }
+        return errors;
+    }
 }
